The free play restart tests only ever continue once. Each plays a New Game session, quits and continues, then stops. Nothing shows that a session begun with Continue saves again when it quits. A game that only saves after New Game would still pass every test.

The tests also never check how many vehicles exist after Continue, so starters spawned on top of restored ones would go unnoticed. The seeder test assumes two bags but never checks that.

Please add coverage for a second restart and tighten these checks, without loosening any existing assertion.

Each test in this class plays the same cycle. It gets a data folder from Game.FreePlayData, starts the game, clicks NewGameButton, changes some state, runs "quit", calls PlayerPrefs.Save, starts the game again on the same folder and clicks ContinueButton. After that one restart it asserts on state it fetches again. The cycle never runs a second time. Every save the tests check is written by a session that began with New Game.

A Continue session is the case players meet most often, and it may take a different code path. It loads existing data instead of seeding starters. If that path forgot to hook up saving, or saved only the keys it had just created, all three tests would still pass. That is the main gap, and it is about this file's own job: what Continue restores from the folder after a session.

I want a new test that runs the cycle twice. The first session copies QuitSavesVehiclesPlayerAndRankForContinue. It moves Tractor(Clone) to 5 0 30 and the Player to 3 0 3, adds 500 gold, waits 2 and quits. After the first Continue it asserts those positions, so a failure later points at the second save and not the first. The Continue session then moves the tractor to 12 0 24 and the player to 7 0 4, waits 2 as the other test does before quitting, and quits again. After the second Continue the tractor must be at 12 0 24 and the player at 7 0 4. With the present behaviour, if only the New Game session saved, the second Continue would give 5 0 30 and 3 0 3 and the test would fail. If Continue sessions save correctly, it passes. I keep positive coordinates in the move commands because the existing tests only show the move command with non-negative numbers.

The new test also checks rank 2 after the second Continue. The second session adds no gold, so the rank must come only from gold saved and then saved again. That shows the Continue session writes back the gold it loaded rather than dropping it.

The quit, save, start and continue sequence would now appear twice in one test. So I put it in a small private static helper, QuitAndContinue, that takes the folder path and ends with "frames 5", like the two tests that use five frames. I leave the three existing tests as they are rather than rewriting them onto the helper. The first test runs "quit" inside the same Game.Run call as the move, wait and click commands. Splitting that call might change timing I cannot be sure of, and the task asks for no loosening. The helper is private, so no other file depends on its name.

Second, the vehicle count. In FirstStartSpawnsStartersInGridAndNextStartRestoresThem, the first assertion compares vehicles.vehicles with a two-element sequence, which pins the list to exactly two after New Game. After Continue the test reads only vehicles[0] and vehicles[1]. If Continue spawned the starters again at 0 0 20 and 8 0 20 on top of the restored pair, the list would probably hold four. Index 1 could still be the restored vehicle at 30 0 30, and the test would not notice. I add an assertion that the count after Continue is 2, using the LINQ Count() extension, since System.Linq is already imported and it works whether the field is a list or an array. I also check that PlayerPrefs still has startVehicleAdded after the restart. That key is most likely what prevents the duplicate spawn, so losing it on Continue would lead to duplicates at the next start.

QuitSavesVehiclesPlayerAndRankForContinue gets the same count check after its Continue. It also starts from New Game, which the first test shows yields two vehicles, and it adds none. The new two-restart test asserts a count of 2 at the end as well. Two restarts give two chances to double the starters.

Third, the seeder test. Its comment says that after AddProduct the seeder holds two SeedsWheat bags, "as the assertion below expects". Only the assertion after Continue checks that, by comparing the percents with { 0.25f, 0.25f }. If AddProduct had merged into one bag, the setup would be wrong and the failure would look like a loading bug. I add an assertion before quitting that seeder.GetProducts() has two entries. I reword the comment so it mentions both that check and the one after the restart, which keeps it accurate.

The file's header comment says each test plays a first session and restarts once. I extend it to say one test repeats the cycle, so that a session started by Continue has to save in turn. Otherwise the header would describe the class less completely than the tests do.

Edge cases I have considered: the new test must not depend on the vehicle item or the barn, whose save behaviour across two restarts the existing tests do not pin, so it asserts only things the second test already shows survive one restart. The helper calls PlayerPrefs.Save after quitting, exactly as each test does by hand, so the tests keep relying on the same save sequence. No existing assertion changes, and every new assertion is stricter than what was there.

@@ -3,6 +3,8 @@
  * Each test keeps the folder path and plays a first session. It quits, writes PlayerPrefs with
  * PlayerPrefs.Save, then calls Game.Start again on that folder. The test then asserts on state
  * that is fetched afresh, because the restart rebuilds every controller and scene object.
+ * One test repeats the cycle, so that a session which itself began with Continue must save in
+ * turn for the Continue after it.
  */
 using System.Linq;
 using Farming;
@@ -13,6 +15,16 @@
 {
     public class FreePlayTests
     {
+        // Quits the running session, writes PlayerPrefs and starts the game again on the same
+        // folder through Continue, for tests that restart more than once.
+        private static void QuitAndContinue(string data)
+        {
+            Game.Run("quit");
+            PlayerPrefs.Save();
+            Game.Start(data);
+            Game.Run("click ContinueButton", "frames 5");
+        }
+
         [Fact]
         public void FirstStartSpawnsStartersInGridAndNextStartRestoresThem()
         {
@@ -44,6 +56,10 @@
             Assert.Equal(new Vector3(30, 0, 30), vehicles.vehicles[1].transform.position);
             Assert.Equal(3, Game.Controller<ItemStorageDataController>().itemStorageDatas[0].storage.GetProductCountByType(ProductType.SeedsWheat));
             Assert.Equal(vehicles.vehicles[0], Game.Controller<PlayerController>().currentCar);
+            // The starters are not spawned again on top of the restored pair, and the key that
+            // marks them as added survives the restart.
+            Assert.Equal(2, vehicles.vehicles.Count());
+            Assert.True(PlayerPrefs.HasKey("startVehicleAdded"));
         }
 
         [Fact]
@@ -62,6 +78,7 @@
             Assert.Equal(new Vector3(5, 0, 30), GameObject.Find("Tractor(Clone)").transform.position);
             Assert.Equal(new Vector3(3, 0, 3), GameObject.Find("Player").transform.position);
             Assert.Equal(2, Game.Controller<RankController>().GetCurrentRank());
+            Assert.Equal(2, Game.Controller<VehicleDataController>().vehicles.Count());
         }
 
         // Two part-used bags of one product, as sowing leaves them in the seeder, each come back in
@@ -73,10 +90,11 @@
             Game.Start(data);
             Game.Run("click NewGameButton", "frames 5", "move Player 3 0 3");
             ItemStorage seeder = GameObject.Find("Seeder(Clone)").GetComponentInChildren<ItemStorage>();
-            // After AddProduct the seeder holds two SeedsWheat bags, as the assertion below
-            // expects, and both are set to a quarter.
+            // After AddProduct the seeder holds two SeedsWheat bags, as the check here and the
+            // assertion after the restart expect, and both are set to a quarter.
             seeder.AddProduct(ProductType.SeedsWheat, 1f);
             foreach (ProductAtStorage bag in seeder.GetProducts()) bag.percents = 0.25f;
+            Assert.Equal(2, seeder.GetProducts().Count());
             Game.Run("quit");
             PlayerPrefs.Save();
 
@@ -87,5 +105,28 @@
             // The player's position is checked as well, to show loading went on past the two bags.
             Assert.Equal(new Vector3(3, 0, 3), GameObject.Find("Player").transform.position);
         }
+
+        // A session begun with Continue saves again when it quits, so a second Continue brings
+        // back what that session changed and keeps what the first session saved.
+        [Fact]
+        public void ContinuedSessionSavesAgainForTheNextContinue()
+        {
+            string data = Game.FreePlayData();
+            Game.Start(data);
+            Game.Run("click NewGameButton", "frames 5", "move Tractor(Clone) 5 0 30", "move Player 3 0 3");
+            Game.Controller<GoldController>().AddGold(500);
+            Game.Run("wait 2");
+            QuitAndContinue(data);
+            Assert.Equal(new Vector3(5, 0, 30), GameObject.Find("Tractor(Clone)").transform.position);
+            Assert.Equal(new Vector3(3, 0, 3), GameObject.Find("Player").transform.position);
+
+            // The continued session moves both again and adds no gold before quitting.
+            Game.Run("move Tractor(Clone) 12 0 24", "move Player 7 0 4", "wait 2");
+            QuitAndContinue(data);
+            Assert.Equal(new Vector3(12, 0, 24), GameObject.Find("Tractor(Clone)").transform.position);
+            Assert.Equal(new Vector3(7, 0, 4), GameObject.Find("Player").transform.position);
+            Assert.Equal(2, Game.Controller<RankController>().GetCurrentRank());
+            Assert.Equal(2, Game.Controller<VehicleDataController>().vehicles.Count());
+        }
     }
 }
